The Basic credential value is derived from the key and secret in the middle of sending a request, so the class carries both raw strings plus a build-on-first-use check just for that. Simplify this so credentials are settled when the object is constructed, with requests unchanged.

Today the constructor only copies the key and secret into `_apiKey` and `_apiSecret` and sets `_hasAccount`. The real work waits for the send method, which tests whether `_apiAuthorization` is empty, encodes the pair as ASCII, converts it to Base64 and stores it for later sends. So one value needs three fields and a branch on every call, and anyone reading the send code has to go back to the constructor to see where its inputs come from.

Nothing in that computation depends on the request: it uses only the two constructor arguments. I therefore build it inside the existing constructor check and drop the two raw fields and the lazy branch. Moving the lazy code into a helper would only relocate the branch and keep the extra state. With a single assignment left, `_apiAuthorization` can be readonly, which states plainly that it never changes. I leave `_hasAccount` alone, since it still answers a separate question and is set in the same block.

With key "a" and secret "b", the present lines store both strings and turn "a:b" into "YTpi" on the first send; the new lines hold "YTpi" as soon as the constructor returns. With key "a" and an empty secret, neither version stores anything in the constructor. The difference is that the old send code, if reached in that state, would encode a lone ":", while now the field stays null. The request entry point probably turns such an instance away through `_hasAccount` first, which is worth confirming.

The conversion also leaves the send method's try block. That is safe, because ASCII encoding replaces characters it cannot represent instead of throwing, and both strings are known to be non-empty there. The field's summary has to change, as it speaks of the first send. A test should pin that two consecutive requests carry the same expected credential value, and that an instance with an empty key or secret still constructs.

@@ -19,13 +19,11 @@
     {
         const string _url = "https://api.glovoapp.com";
         private bool _hasAccount;
-        private string? _apiKey;
-        private string? _apiSecret;
         /// <summary>
-        /// Base64 of "key:secret", built on the first send and reused for the rest of the
-        /// instance's life.
+        /// Base64 of "key:secret", built by the constructor and reused for the rest of the
+        /// instance's life. Stays null when either value is missing.
         /// </summary>
-        private string? _apiAuthorization;
+        private readonly string? _apiAuthorization;
         /// <summary>
         /// Method and path for each Endpoint. Paths with {0} and {1} are string.Format templates
         /// filled from the post's Id, or from its Limit and Offset. The four create variants share
@@ -53,8 +51,8 @@
         {
             if(!String.IsNullOrEmpty(apiKey) && !string.IsNullOrEmpty(apiSecret))
             {
-                _apiKey = apiKey;
-                _apiSecret = apiSecret;
+                var plainTextBytes = Encoding.ASCII.GetBytes($"{apiKey}:{apiSecret}");
+                _apiAuthorization = Convert.ToBase64String(plainTextBytes);
                 _hasAccount = true;
             }
         }
@@ -142,13 +140,6 @@
         {
             try
             {
-                // The header value is built lazily from the key and secret stored by the
-                // constructor.
-                if (string.IsNullOrEmpty(_apiAuthorization))
-                {
-                    var plainTextBytes = Encoding.ASCII.GetBytes($"{_apiKey}:{_apiSecret}");
-                    _apiAuthorization = Convert.ToBase64String(plainTextBytes);
-                }
                 var request = (HttpWebRequest)WebRequest.Create(endpoint);
                 // Five-second timeout. A slower reply raises a WebException, which is caught
                 // below.
